The level select screen shows no stars for a level whose saved star count is above 3. That count is read straight from player prefs, so a count of 4 or more turns all three stars off, as if the level had never been beaten. Any count of 3 or more should show the full three stars. Counts of 0, 1, 2 and 3 should look as they do now.

In `Start`, each level's star count is read from player prefs into `HighScoreStars1`, `HighScoreStars2` and `HighScoreStars3`, with 0 as the default. Every star icon is then switched off, and an if/else-if chain per level switches icons back on. The chain tests for exactly 1, 2 or 3. Any other value falls through all three branches. A comment in the Level 1 chain states this outright: a count other than 1, 2 or 3 leaves all of that level's stars off. For 0 and negative values that is the right result. For a value above 3 it is wrong. A level-end screen probably writes these prefs, and a count above the cap could come from scoring that awards more than three or from a saved value outside the expected range. Either way, the player sees a level with the best possible result displayed as unbeaten.

The fix belongs where the values are read, not in the display chains. I considered changing each `== 3` test to `>= 3`, but that would alter three separate chains and leave the stored fields holding values the screen cannot show. Capping each star field at 3 right after it is loaded keeps the three display chains exactly as they are and puts the rule in one place. I'll write the cap as plain if blocks with the braces and spacing the file already uses. Only the upper bound is capped. Raising negative values to 0 would change nothing on screen, because 0 already lights no stars, and it would add lines without any effect.

The existing comment in the Level 1 chain becomes partly false once counts above 3 are capped, so I'll reword it. It will say that counts are capped at 3 before the chains run, and that 0 or a negative count leaves the level's stars off. The high score fields and the texts set in `Update` are a separate concern and stay as they are. No pref key, default or stored value changes, because the cap applies only to the in-memory field. Nothing is written back to player prefs.

Two examples. A stored `Level2StarPref` of 5 today sets `HighScoreStars2` to 5, misses the 1, 2 and 3 branches, and leaves `Level2Star1` through `Level2Star3` off. After the fix the field becomes 3, the `== 3` branch runs, and all three level 2 stars are shown. A stored `Level1StarPref` of 2 is not above 3, so it passes through the cap unchanged and shows the first two stars, as it does today.

A test should set each star pref to 0, 1, 2, 3, 4 and a negative number, then load the scene. It should check that 0 and the negative value show no stars, that 1 to 3 show that many, and that 4 shows all three. It should also check that the saved pref still holds 4 afterwards, confirming the cap only affects what this screen displays.

@@ -82,6 +82,23 @@
 		HighScore3 = PlayerPrefs.GetInt("Level3ScorePref", 0);
 		HighScoreStars3 = PlayerPrefs.GetInt("Level3StarPref", 0);
 
+		// Caps stored star counts at the 3 stars a level can show, so a higher count
+		// still shows all three stars. The stored prefs themselves are left as they are.
+		if(HighScoreStars1 > 3)
+		{
+			HighScoreStars1 = 3;
+		}
+
+		if(HighScoreStars2 > 3)
+		{
+			HighScoreStars2 = 3;
+		}
+
+		if(HighScoreStars3 > 3)
+		{
+			HighScoreStars3 = 3;
+		}
+
 		// Turns all the Star Icons Off to start the scene fresh
 		// Level 1
 		if(Level1Star1 != null)
@@ -138,7 +155,7 @@
 		// Level 1
 		if(HighScoreStars1 == 1)
 		{
-			// A stored star count other than 1, 2 or 3 leaves all of that level's stars off.
+			// Star counts were capped at 3 above, so a count of 0 or below leaves all of that level's stars off.
 			if(Level1Star1 != null)
 			{
 				Display(Level1Star1);
